The Salesforce source has defaults for its access mode and batch size, but says nothing about which values are acceptable. The property descriptions mention neither the defaults nor the batch size limits, so a user can enter 50 or 5000 without any hint that Salesforce queries work with 200 to 2000 rows per batch.

Please have both descriptions state the default, and the batch size one also the range. The source's shared definitions should also be able to say whether a given access mode or batch size is acceptable, with a readable message when it is not. Existing defaults must stay. Making the component act on the answer is separate work.

The definitions for this source cover what happens when a setting is absent. PROP_ACCESSMODE_DEFAULT is Table, and its comment says it applies when the property is missing, both at creation and when read back into the request. PROP_BATCHSIZE_DEFAULT is 2000 and is handed to the base class as the default batch size. Nothing covers the other case, where a value is present but cannot be used.

The batch size is where a user is most likely to go wrong. Its description today is "How many rows you want to fetch in each request.", which reads as if any number would do. The Salesforce query API takes a batch size between 200 and 2000, so the default already sits on the upper limit. Somebody hoping to speed up a load by typing 5000 gets no warning from these lines, and neither does somebody who types 50 while trying out a package.

The access mode has a quieter version of the same gap. Its description, "AccessMode for Salesforce Data", does not say that Table is what you get by default. The value is an enum, and C# lets any integer be cast to an enum, so a number in a saved or hand-altered package can turn into a mode that is no member at all. I expect the property is stored as a number, as custom properties of this kind usually are, though that still has to be checked in the component.

I want the limits to live beside the defaults, because the two have to agree: a default outside its own range would be absurd, and keeping them adjacent makes that easy to see. So PROP_BATCHSIZE_MIN and PROP_BATCHSIZE_MAX go right after PROP_BATCHSIZE_DEFAULT, following the same naming. The default does not move, so a new component still starts at 2000.

For the check itself I could offer a plain boolean, but then each caller would write its own wording and the texts would drift apart. Instead GetBatchSizeError and GetAccessModeError return null for an acceptable value and a finished message otherwise. That suits both a validation step and an editor dialog, since each needs the text as soon as the check fails. I also considered silently pulling a bad batch size to the nearest limit. That would hide the mistake and decide something on behalf of packages already in use, so I leave the decision to whoever calls the check.

Some concrete values help. With a batch size of 50, the present lines offer only the default and a description with no limits in it. With the new ones, GetBatchSizeError(50) gives "BatchSize must be between 200 and 2000, but it is 50." For 5000 the message is the same apart from the last number. Both limits are inclusive, so 200 and 2000 return null, while 199 and 2001 return a message. Zero and negative numbers fall below the minimum and are reported as well; if some caller treats zero as "let the service choose", it has to handle that before asking.

For the access mode, GetAccessModeError(SalesforceDataAccessMode.Table) returns null. A value such as (SalesforceDataAccessMode)999, assuming no member has that number, yields "AccessMode value 999 is not supported.", because an undefined enum value formats as its number. I rely on Enum.IsDefined rather than comparing with individual members, so a mode added to the enum later is accepted without touching this check. That would be the wrong tool for a flags enum, but an access mode is a single choice, so combined values should not arise.

The descriptions stay const strings, because callers may use them where a compile-time constant is required, and switching to a readonly field could break that. The price is that C# cannot build a constant string out of an int constant, so 200 and 2000 appear as digits in the text as well as in the two limits. A comment on the description says they have to be kept in step. The error message has no such problem, as it formats the constants when it runs. I format with the invariant culture so the numbers look the same on every machine.

Two things change for others. The two description texts are longer, which a user will notice in the property grid; packages saved earlier may go on showing the old wording if the description is stored with them. The methods have no effect on their own: no value is refused until the component's validation or its editor calls them. I prefer that order, since turning a currently tolerated batch size into a validation failure deserves its own decision.

Tests should pin the edges: null for 200, 2000 and PROP_BATCHSIZE_DEFAULT, and a message containing the offending number for 199 and 2001. One more should confirm that PROP_BATCHSIZE_DESC contains both limits as text, which guards the digits that had to be repeated. For the mode, PROP_ACCESSMODE_DEFAULT should pass and an undefined number should not.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.SqlServer.Dts.Pipeline;
 using TelriTor.Crm.Salesforce;
 using TelriTor.PowerPack.CrmData;
@@ -10,6 +12,9 @@
     /// <summary>
     /// Contains component level constants such as CurrentVersion,IconResource,UITypeName etc
     /// </summary>
+    /// <remarks>
+    /// Also defines which access modes and batch sizes are acceptable, next to their defaults
+    /// </remarks>
     public class Consts : SfConsts
     {
         /// <summary>
@@ -75,17 +80,60 @@
         /// Description shown for the AccessMode property; the property itself is created with the
         /// shared CrmConsts name, so only this text is specific to the source.
         /// </summary>
-        public const string PROP_ACCESSMODE_DESC = "AccessMode for Salesforce Data";
+        public const string PROP_ACCESSMODE_DESC = "AccessMode for Salesforce Data. Default is Table.";
         /// <summary>
         /// Table mode is the default when the property is missing, both at creation and when read
         /// back into the request.
         /// </summary>
         public const SalesforceDataAccessMode PROP_ACCESSMODE_DEFAULT = SalesforceDataAccessMode.Table;
         /// <summary>
+        /// Returns a message if the mode is not a member of the enum (any number can be cast to it),
+        /// or null if the mode is acceptable.
+        /// </summary>
+        public static string GetAccessModeError(SalesforceDataAccessMode accessMode)
+        {
+            if (Enum.IsDefined(typeof(SalesforceDataAccessMode), accessMode))
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "AccessMode value {0} is not supported.", accessMode);
+        }
+        /// <summary>
         /// Rows fetched per request unless the user changes it; passed to the base class as the
         /// default batch size in the constructor.
         /// </summary>
         public const int PROP_BATCHSIZE_DEFAULT = 2000;
-        public const string PROP_BATCHSIZE_DESC = "How many rows you want to fetch in each request.";
+        /// <summary>
+        /// Smallest batch size accepted for a Salesforce query (inclusive)
+        /// </summary>
+        public const int PROP_BATCHSIZE_MIN = 200;
+        /// <summary>
+        /// Largest batch size accepted for a Salesforce query (inclusive)
+        /// </summary>
+        public const int PROP_BATCHSIZE_MAX = 2000;
+        /// <summary>
+        /// Description shown for the batch size property. A constant string cannot be built from the
+        /// numbers above, so keep the default and the range in this text in step with them.
+        /// </summary>
+        public const string PROP_BATCHSIZE_DESC = "How many rows you want to fetch in each request. Default is 2000, valid range is 200 to 2000.";
+        /// <summary>
+        /// Returns a message if the batch size is outside PROP_BATCHSIZE_MIN and PROP_BATCHSIZE_MAX,
+        /// or null if it is acceptable. The value itself is never adjusted.
+        /// </summary>
+        public static string GetBatchSizeError(int batchSize)
+        {
+            if (batchSize >= PROP_BATCHSIZE_MIN && batchSize <= PROP_BATCHSIZE_MAX)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "BatchSize must be between {0} and {1}, but it is {2}.",
+                PROP_BATCHSIZE_MIN,
+                PROP_BATCHSIZE_MAX,
+                batchSize);
+        }
     }
 }
